When an air segment has no following segment, loading it into the hotel search fills in the arrival date but leaves the departure date as it was, blank or left over. Propose a one-night stay in that case, so the two dates always belong together.

Both loading methods write the arrival box from the segment's EndDateTime, but they write the departure box only when NextSegment is not null. For the last flight of a trip, the departure box therefore keeps whatever it held. On a fresh control that is probably nothing, so the agent has to type a date. After an earlier load it can be a departure that belongs to another arrival.

The arrival date is already at hand in both methods, and the shortest stay that makes sense is one night, so I use the day after EndDateTime when there is no following segment. I considered filling the box only when it is empty, which would protect a typed date. But a date proposed for one segment would then survive the loading of the next one and sit beside an arrival it has nothing to do with. City, arrival and seat count are overwritten on every load anyway, so the departure should follow them. The cost is that a departure typed before a reload without a following segment is replaced, and the comment on NextSegment has to say so.

Take a segment ending on 5 March with NextSegment null and an empty departure box. Today the arrival becomes "05MAR" and the departure stays empty; with the change it becomes "06MAR". If the box still held "20JAN", today it stays "20JAN", and it too becomes "06MAR". Adding a day to the DateTime handles month and year ends, so an arrival of "31DEC" gives "01JAN".

A segment without an end date needs care: DateTime.MinValue plus one day is no longer MinValue and would be formatted as "02JAN". I therefore propose a date only when EndDateTime is set, and otherwise leave the box alone as now. When NextSegment is present, its StartDateTime still decides. Tests should pin these cases for both AirSegment and OpenAirSegment, including a second load that replaces an earlier proposal.

@@ -84,8 +84,9 @@
         /// </summary>
         public Segment NextSegment
         {
-            // Only its StartDateTime is used, as the departure date; when it is null, the
-            // departure box keeps its current text.
+            // Only its StartDateTime is used, as the departure date; when it is null, the day
+            // after arrival replaces the text of the departure box, or the box keeps its current
+            // text if the segment has no arrival date either.
             get;
             set;
         }
@@ -470,12 +471,17 @@
         private void LoadAirSegment(AirSegment airSegment)
         {
             // Arrival is the segment's EndDateTime at its destination, and departure is the
-            // following segment's start.
+            // following segment's start, or the day after arrival when there is none.
             this.CityTextBox.Text = airSegment.Destination.Code;
             this.ArrivalTextBox.Text = formatedDate(airSegment.EndDateTime);
             if (NextSegment != null)
             {
                 this.DepartureTextBox.Text = formatedDate(NextSegment.StartDateTime);
+            }
+            else if (airSegment.EndDateTime != DateTime.MinValue)
+            {
+                // A missing date must not reach AddDays, or it would be shown as "02JAN".
+                this.DepartureTextBox.Text = formatedDate(airSegment.EndDateTime.AddDays(1));
             }
             this.AdultNumberTextBox.Text = airSegment.NumberOfSeats.ToString();
         }
@@ -493,6 +499,11 @@
             if (NextSegment != null)
             {
                 this.DepartureTextBox.Text = formatedDate(NextSegment.StartDateTime);
+            }
+            else if (openAirSegment.EndDateTime != DateTime.MinValue)
+            {
+                // Same one-night proposal as in LoadAirSegment.
+                this.DepartureTextBox.Text = formatedDate(openAirSegment.EndDateTime.AddDays(1));
             }
             this.AdultNumberTextBox.Text = openAirSegment.NumberOfSeats.ToString();
         }
